The scene builders can make a button with a label child, but that label always starts out empty: `Click` only takes the label's name, never its text. A scene that wants a button with visible words has to look the child up and set its text by hand. A button with no label name gets no label at all. There is also no easy way to change a button's wording later, for example after a language switch.

Buttons should be able to get their caption when they are built and have it changed afterwards. Every existing `Click` call must build exactly what it builds today.

Today `Click` makes a GameObject with a `Button` on it and hooks up `onClick` when one is given. It makes a `Text` child only when `labelName` is not null, and that child is made through `Label(labelName, button.transform)`. Because the text argument is left out, `Label` falls back to its default of "". The button's label is always empty, and no parameter lets the caller say otherwise. This is a real gap: `Label` itself already takes a text, so only the button path drops it.

The fix that fits is an optional `labelText` parameter at the end of `Click`, passed on to `Label`. Putting it last keeps every positional call compiling. Existing calls pass at most four arguments, such as `Click("XQuality3Button", graphics, menu.XQuality3, "XSimple")` and `Click("XAudioButton", options, null, "XAudioButtonText")`. I default it to null rather than "" so that `Click` can tell "no caption asked for" apart from "caption asked for".

The rule for making the child becomes "a label name or a label text is given". When only a text is given, the child needs a name. I use the button's name with "Text" appended, the same pattern the menus already follow by hand (`XGraphicsButton` gets `XGraphicsButtonText`). An explicit `labelName` still wins through `labelName ?? name + "Text"`. The text passed on is `labelText ?? ""`, so a named but text-less label gets exactly the "" it gets now.

Checking the old calls against the new line: `Click("XAudioButton", options, null, "XAudioButtonText")` still makes one child called `XAudioButtonText` with text "". A call with neither a label name nor a text still makes no child. A new call such as `Click("Play", canvas, onPlay, labelText: "PLAY")` does not compile today. With the change it makes a child named `PlayText` whose text is "PLAY". Passing both, as in `Click("XGraphicsButton", options, menu.XGraphicsButton, "XGraphicsButtonText", "Graphics")`, gives the named child with that text.

For changing the wording later I add a small companion builder next to `Click`. It takes a button and a text, finds the button's `Text` child with `GetComponentInChildren<Text>(true)` so that it also finds a label under a panel that is inactive, and sets the text. If the button was built without a label, it makes one with the same name-plus-"Text" rule through `Label`, so both paths name the child alike. It returns the `Text`, so a scene can keep it for later. I rejected another option: making `Click` return the label as well. That would change its return type and break calls that use the `Button`.

One edge case is that `GetComponentInChildren` also looks at the button's own GameObject. `Click` never puts a `Text` there, so the first hit is the label child. If a scene later nests more text under the button, the helper takes the first one found. That is acceptable for these flat placeholder buttons and worth stating in its summary. An empty string as `labelText` still creates the label, with empty text, because only null means "none". That matches `Label`'s own default.

The doc comment on `Click` has to say when the label is made and how it is named, because that is no longer "when labelName is given". Nothing else in the file depends on `Click`'s internals. A test should pin down four things. The four-argument call still yields a child with the given name and "" text. The no-label call yields no `Text` child. A `labelText`-only call yields a child named after the button with that text. Calling the caption helper on a label-less button creates exactly one child and sets its text, and a second call reuses that same child.

@@ -48,12 +48,22 @@
         }
 
         /// <summary>A button object with its label as a child; a click runs onClick.</summary>
-        static Button Click(string name, Transform parent, UnityAction onClick, string labelName = null)
+        /// <remarks>The label is made when labelName or labelText is given; without a labelName it is named after the button with "Text" appended, and it shows labelText or nothing.</remarks>
+        static Button Click(string name, Transform parent, UnityAction onClick, string labelName = null, string labelText = null)
         {
             Button button = Obj(name, parent).AddComponent<Button>();
             if (onClick != null) button.onClick.AddListener(onClick);
-            if (labelName != null) Label(labelName, button.transform);
+            if (labelName != null || labelText != null) Label(labelName ?? name + "Text", button.transform, labelText ?? "");
             return button;
+        }
+
+        /// <summary>Sets the caption of a button made by Click: the first label under it gets the text, and a button without one gets a label named like Click names it.</summary>
+        static Text Caption(Button button, string text)
+        {
+            Text label = button.GetComponentInChildren<Text>(true);
+            if (label == null) label = Label(button.name + "Text", button.transform);
+            label.text = text;
+            return label;
         }
 
         /// <summary>The loader's part: the SceneConnector goes to its first level, here the scene that holds this loader.</summary>
